A file-removal rule can only list the file names it should react to, so "every removal except temporary files" cannot be expressed. Administrators should be able to put `not:` in front of a filename wildcard, as in `not:*.tmp`, to have removals of such files ignored. A rule with only `not:` entries should react to all other removals. Rules without such entries must behave as they do now.

The rule's `FilenameWildcards` are purely inclusive today. `GetWildcards` returns them as configured, or a single `*` when there are none, and the check succeeds as soon as one `FileRemoved` change has an `OldFile` that `FilenameMatchesWildcard` accepts. An administrator who wants recalculation on every removal except that of scratch files would have to enumerate every other extension, and that list goes stale as soon as a new file type turns up.

A separate exclusion setting on `PropertyCalculationRule` would be the other obvious route, but that means changing the configuration class for something the existing list can carry. I prefer a prefix inside the list. A bare `!` would be shorter, but it is a legal first character in a file name, so an existing pattern such as `!draft*` would change meaning. A colon cannot occur in a Windows file name, so a pattern starting with `not:` probably matches nothing today and is safe to claim. I accept the prefix in any letter case and trim spaces after it, because these entries are typed by hand.

The exclusion has to be tested on each removed file, inside the existing `Any`, and not on the change list as a whole. Take the wildcards `*` and `not:*.tmp`. If only `a.tmp` is removed, the present code matches through `*`; the new code finds `a.tmp` among the exclusions and returns `TriggerMatchType.None`. If `a.tmp` and `b.pdf` are removed together, `b.pdf` still satisfies the condition, so the rule fires. An exclusion always wins over an inclusion for the same file, whatever the order of the entries.

A list holding only `not:*.tmp` needs care. At present that text goes to the matcher as an ordinary pattern, so removing `b.pdf` does not match. Once the exclusions are filtered out, no inclusive pattern is left, and the fallback to `*` must apply at that point, so that `b.pdf` matches and `a.tmp` does not. The fallback therefore has to look at the filtered entries and not at the raw list. An entry of just `not:` names no pattern, so I drop it from the exclusions; on its own it leaves the rule reacting to every removal. I also avoid calling `FilenameMatchesWildcard` with an empty exclusion list, because its answer for an empty list would still have to be checked and a rule without exclusions should not depend on it.

Tests should pin down the mixed list with one and with two removed files, the list with only exclusions, the lone `not:` entry, the prefix in upper case and with a space after it, and a plain `*.pdf` rule giving the same result as before. Any other triggers that read the same wildcards probably do their own matching, so whether they should understand the prefix too is a separate question; this change covers file removals only.

@@ -5,6 +5,7 @@
  * removal of a file whose name fits the rule's wildcards. The boolean overload wraps this for any
  * trigger-based rule and logs the result at debug level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MFiles.VAF.Common;
@@ -67,12 +68,15 @@
             }
 
             var wildcards = GetWildcards(rule);
+            var exclusions = GetExclusions(rule);
 
             // A removal is judged by the old file's name. Changes flagged FileRemoved but lacking
-            // an old file are skipped.
+            // an old file are skipped, and so are files that fit an exclusion.
             if (!fileChanges.Any(c => c.Action.HasFlag(FileChangeType.FileRemoved) &&
                                       c.OldFile != null &&
-                                      source.FilenameMatchesWildcard(c.OldFile, wildcards)))
+                                      source.FilenameMatchesWildcard(c.OldFile, wildcards) &&
+                                      (!exclusions.Any() ||
+                                       !source.FilenameMatchesWildcard(c.OldFile, exclusions))))
             {
                 return TriggerMatchType.None;
             }
@@ -81,13 +85,40 @@
         }
 
         /// <summary>
-        /// Returns the configured wildcards, or a single "*" pattern when the rule has none.
+        /// Marks a wildcard as an exclusion. A colon is not allowed in Windows file names, so the
+        /// prefix cannot be confused with the start of an ordinary pattern.
+        /// </summary>
+        private const string ExclusionPrefix = "not:";
+
+        /// <summary>
+        /// Returns the configured wildcards without the exclusions, or a single "*" pattern when
+        /// none remain.
         /// </summary>
         private static IEnumerable<string> GetWildcards(PropertyCalculationRule rule)
         {
-            return rule?.FilenameWildcards?.Any() == true
-                ? rule.FilenameWildcards
+            var wildcards = rule?.FilenameWildcards?.Where(w => !IsExclusion(w)).ToArray();
+
+            return wildcards?.Any() == true
+                ? wildcards
                 : new[] { "*" };
+        }
+
+        /// <summary>
+        /// Returns the patterns of the configured exclusions, without their prefix.
+        /// </summary>
+        private static IEnumerable<string> GetExclusions(PropertyCalculationRule rule)
+        {
+            var exclusions = rule?.FilenameWildcards?.Where(w => IsExclusion(w))
+                .Select(w => w.Substring(ExclusionPrefix.Length).Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            return exclusions ?? new string[0];
+        }
+
+        private static bool IsExclusion(string wildcard)
+        {
+            return wildcard?.StartsWith(ExclusionPrefix, StringComparison.OrdinalIgnoreCase) == true;
         }
     }
 }
